The AI cars' physics keeps driving them when they are off the ground. After a ramp, a drop or a crash that lifts the car, full gas still speeds it up, the brake still slows it, steering still turns it in mid-air, and grip still kills its sideways slide as if the tyres touched the road. Cars in the air should follow only gravity and their momentum until the front wheels touch down again. Small bumps that lift a wheel for a moment should not cut the engine. A car set up without front wheels should behave exactly as it does today.

Every fixed step, FixedUpdate reads the Rigidbody's velocity in local space and adds gasInput times Acceleration along the heading. It takes off BrakeDeceleration toward zero, yaws the transform from the steer angle and WheelBase, and lerps the sideways component toward zero at Grip per second. Nothing asks whether the car is on anything. The engine, brake, steering and tyre grip are applied exactly the same way on the road and in free fall. The only part of the physics that respects the air is the y component of localVel, which passes through untouched.

Take a car leaving a ramp at 20 m/s with gasInput 1, steerInput 0.5 and the default settings, at a 0.02 s step. Today forward grows by 0.16 m/s every step while airborne. The steer angle is 17.5 degrees, tan of which is about 0.315, so the raw yaw rate is about 2.42 rad/s. That is clamped to MaxSideAcceleration / 20 = 0.45 rad/s, so the car spins about half a degree per step in mid-air. Any sideways drift loses a tenth of itself per step to Grip. A car falling off an edge can even have its forward motion braked to a stop in mid-air. None of that should happen.

The component already holds what it needs to know about ground contact: FrontWheels is an array of WheelCollider, and WheelCollider reports isGrounded. The program builds cars with a single "FrontWheel" collider and hands it to this component, so that collider is the natural probe. I prefer it over a downward Physics.Raycast from the transform. A raycast needs a length tuned to each car's collider and suspension, and it would add a second, possibly disagreeing, notion of contact. The wheel collider is already the thing Unity uses for contact.

The rule is simple: the car counts as grounded while any front wheel touches the ground. When it does not, FixedUpdate stops early after setting the wheels' steerAngle, so the Rigidbody keeps its velocity and gravity does the rest. I still set steerAngle on the wheels before the early exit, so the front wheels keep turning with the steering in the air and are already pointed when the car lands. That means computing steerAngle at the top of the method instead of inside the turning block, and moving the wheel loop up with it. Setting the wheel angle a few lines earlier within the same step changes nothing observable.

A pure isGrounded test would flicker. A wheel collider loses contact for a step or two on ordinary kerbs and bumps, and the engine would cut in and out. So the car keeps counting as grounded for a short grace time after its last contact, exposed as a public setting with a default of 0.15 s. An accumulated air time resets to zero on any contact. With a 0.02 s step, the seventh step without contact is at about 0.14 s and still grounded, and the eighth, at 0.16 s, is airborne. A real jump loses control after about eight steps. A bump that lifts the wheel for two steps is never noticed. Because the air time starts at zero, the first steps after spawning, before the wheel collider has settled, also still count as grounded.

When FrontWheels is empty, which is the field's default, there is nothing to ask. The check then always reports grounded, so such a car behaves exactly as it does now. When several front wheels exist, one touching is enough. A car landing on one wheel regains control at once, which feels better than waiting for both.

I also expose the result as a hidden public bool alongside speed and the inputs, defaulting to true. AICarController, or the engine sound later, can probably make use of it, for example to stop counting an airborne car as stuck. Nothing that callers use today changes. gasInput, brakeInput, steerInput, direction, speed, FrontWheels and audioSource keep their names and meaning. Update and the pitch curve are untouched, and AICarController goes on writing the same inputs. The header comment currently says the component pushes, brakes, turns and grips each step unconditionally, so it has to say this now happens only while grounded, and mention the grace time.

With the same example, once the grace time has run out, the 20 m/s car keeps exactly the velocity it had, apart from gravity. It no longer rotates, and its sideways drift is no longer damped. On touchdown the next step resumes the usual engine, brake, yaw and grip from whatever velocity the landing left. A car on flat ground with a wheel in contact sees the exact same numbers as before: forward 20.16 with full gas, and a yaw of 0.45 rad/s with half steering.

A test should drop a car with FrontWheels set from a height with gasInput 1 and steerInput 1, and check that its horizontal speed and yaw stay constant once it has been airborne longer than the grace time. It should check that control returns on the first step after the wheel reports contact again. It should check that a contact gap shorter than the grace time leaves acceleration unchanged, and that a car with an empty FrontWheels array accelerates in the air exactly as today.

@@ -1,11 +1,15 @@
 /*
  * The AI cars' simple physics, driven by AICarController through gasInput (-1 to 1, already
  * signed by direction: 1 forward, -1 reversing), brakeInput (0 to 1; more counts as full brake)
- * and steerInput (-1 left to 1 right). Each fixed step it pushes the car's Rigidbody along its
- * heading by Acceleration m/s² at full gas, slows it by BrakeDeceleration m/s² at full brake,
- * turns it like a car of WheelBase length whose front wheels steer up to MaxSteerAngle degrees
- * (no sharper than the tyres' MaxSideAcceleration in m/s² allows at that speed), and takes away
- * the sideways slide at Grip per second. speed (km/h) is written by
+ * and steerInput (-1 left to 1 right). Each fixed step in which the car is grounded it pushes
+ * the car's Rigidbody along its heading by Acceleration m/s² at full gas, slows it by
+ * BrakeDeceleration m/s² at full brake, turns it like a car of WheelBase length whose front
+ * wheels steer up to MaxSteerAngle degrees (no sharper than the tyres' MaxSideAcceleration in
+ * m/s² allows at that speed), and takes away the sideways slide at Grip per second.
+ * The car is grounded while any of its FrontWheels touches the ground, and for GroundGraceTime
+ * seconds after the last contact so that bumps do not cut the engine; a car without front
+ * wheels always counts as grounded. In the air only gravity and momentum move it, though the
+ * front wheels still follow the steering. speed (km/h) is written by
  * AICarController; the engine sound's pitch follows it.
  */
 using UnityEngine;
@@ -22,14 +26,17 @@
 	public float Grip = 5f;
 	public float MaxSideAcceleration = 9f;
 	public float MaxPitchSpeed = 150f;	// km/h at which the engine pitch is highest
+	public float GroundGraceTime = 0.15f;	// seconds the car still counts as grounded after its wheels leave the road
 
 	[HideInInspector] public float gasInput;
 	[HideInInspector] public float brakeInput;
 	[HideInInspector] public float steerInput;
 	[HideInInspector] public float direction = 1f;
 	[HideInInspector] public float speed;
+	[HideInInspector] public bool grounded = true;
 
 	Rigidbody rigid;
+	float airTime;
 
 	void Awake()
 	{
@@ -39,6 +46,17 @@
 	void FixedUpdate()
 	{
 		float dt = Time.fixedDeltaTime;
+		float steerAngle = Mathf.Clamp(steerInput, -1f, 1f) * MaxSteerAngle;
+
+		foreach (WheelCollider wheel in FrontWheels)
+		{
+			wheel.steerAngle = steerAngle;
+		}
+
+		grounded = CheckGrounded(dt);
+		if (!grounded)
+			return;	// in the air: no engine, brake, turning or grip; only gravity and momentum
+
 		Vector3 localVel = transform.InverseTransformDirection(rigid.velocity);
 
 		// engine and brake along the heading
@@ -50,7 +68,6 @@
 			forward = Mathf.Min(0f, forward + brake);
 
 		// turning: yaw rate of a car whose front wheels steer by the steer angle
-		float steerAngle = Mathf.Clamp(steerInput, -1f, 1f) * MaxSteerAngle;
 		float yawRate = forward * Mathf.Tan(steerAngle * Mathf.Deg2Rad) / WheelBase;
 		if (Mathf.Abs(forward) > 1f)
 		{
@@ -62,11 +79,26 @@
 		localVel.z = forward;
 		localVel.x = Mathf.Lerp(localVel.x, 0f, Mathf.Clamp01(Grip * dt));
 		rigid.velocity = transform.TransformDirection(localVel);
+	}
+
+	// True while any front wheel touches the ground, or for GroundGraceTime seconds after the
+	// last contact. Without front wheels the car always counts as grounded.
+	bool CheckGrounded(float dt)
+	{
+		if (FrontWheels.Length == 0)
+			return true;
 
 		foreach (WheelCollider wheel in FrontWheels)
 		{
-			wheel.steerAngle = steerAngle;
+			if (wheel.isGrounded)
+			{
+				airTime = 0f;
+				return true;
+			}
 		}
+
+		airTime += dt;
+		return airTime <= GroundGraceTime;
 	}
 
 	void Update()
